The neural net interface accepts training grids and search grids through the same call, but it keeps no record of which training it has passed on. A caller about to search has no way to ask whether this net was ever given training, on whole grids or on the segment, or how large the latest training grid was. Make that available from the interface, without changing what training or searching returns.

Every training grid the interface takes goes through entryPoint, where whichfile says what a grid is for: 1 and 2 train and retrain, 3 and 4 do the same for the segment, and 6 scores a search grid. The body hands all of its arguments to myLayer.datagenSeg and returns the long that comes back. Nothing is kept, so once the call ends the interface no longer knows whether it carried training or a search, nor what new_h and new_w were. The code and the size are both in hand at that point and are simply dropped.

The interface is the right place to keep this, because here the code still has its documented meaning and the object already answers small questions such as getRepresentation and getNeuronW. I could ask the owner of the interface to keep its own tally, but then each owner would have to repeat the knowledge that 1 to 4 are training and 6 is not. I also don't want to read anything into the returned long: its meaning for a training call is not settled by these lines, so I leave it alone and pass it through.

I keep two counts, one for whole grids and one for segment grids, since the codes already draw that line and a net trained only on the segment is a different case from one trained on whole grids. Train and retrain share a count, because both send a training grid and the question is how many were sent. The rows and columns of the latest training grid sit beside the counts, and all four values start at 0, which reads naturally as no training yet.

Take a new interface that gets entryPoint with code 1 and a grid of 20 rows by 30 columns, then code 3 with 10 by 12, then code 6 with 200 by 300. Today the caller gets three longs and can ask nothing afterwards. With the change the same three longs come back, getTrainedGrids gives 1, getTrainedSegments gives 1, and getLastTrainH and getLastTrainW give 10 and 12. The search grid does not disturb the size, which matters because a search grid may well be larger than any training grid.

The order inside entryPoint matters. I count only after datagenSeg has returned, so a call that throws leaves the numbers untouched and the exception reaches the caller as before. A code outside 1 to 4 changes nothing, whether it is 6 or a value the comment does not list. There are limits to state plainly: the counts say what was sent through entryPoint, not how well the net learned it. Since myLayer is public, a grid given straight to it is not counted, and training restored by some other route probably would not be either.

A test should pin down the zeros on a fresh interface, one step of the proper count for each of the codes 1 to 4, and a code 6 call after training that leaves both counts and the size as they were. It should also check that entryPoint still returns exactly what the layer returns.

@@ -17,6 +17,12 @@
         internal abmNeuralLayerAbmHelperSeg abmHelper;
         // the representation's index (NeuralNet80's NeuralNetNames); each is the net's 100 x 100 grid
         private int representation;
+        // training grids sent through entryPoint: whole grids (1 and 2) and segment grids (3 and 4)
+        private int trainedGrids;
+        private int trainedSegments;
+        // rows and columns of the latest training grid, 0 before the first one
+        private int lastTrainH;
+        private int lastTrainW;
 
         public NeuralNetInterface80(NeuralNet80.NeuralNet80 nn80a)
         {
@@ -29,7 +35,9 @@
         // whichfile: 1 train, 2 retrain, 3 train the segment, 4 retrain the segment, 6 score a search grid
         public long entryPoint(int whichfile, int tempmode1, int[] Imgarray, int new_h, int new_w, int fCode)
         {
-            return myLayer.datagenSeg(whichfile, tempmode1, Imgarray, new_h, new_w, fCode);
+            long result = myLayer.datagenSeg(whichfile, tempmode1, Imgarray, new_h, new_w, fCode);
+            countTraining(whichfile, new_h, new_w);
+            return result;
         }
 
         // the areas of a search grid that match the training
@@ -40,6 +48,26 @@
 
         public void setRepresentation(int x) { representation = x; }
         public int getRepresentation() { return representation; }
+
+        // what entryPoint has sent to the net for training so far; search grids are not counted
+        public int getTrainedGrids() { return trainedGrids; }
+        public int getTrainedSegments() { return trainedSegments; }
+        public int getLastTrainH() { return lastTrainH; }
+        public int getLastTrainW() { return lastTrainW; }
+
+        // whichfile as in entryPoint; any code but 1 to 4 leaves the counts and the size alone
+        private void countTraining(int whichfile, int new_h, int new_w)
+        {
+            if (whichfile == 1 || whichfile == 2)
+                trainedGrids++;
+            else if (whichfile == 3 || whichfile == 4)
+                trainedSegments++;
+            else
+                return;
+            lastTrainH = new_h;
+            lastTrainW = new_w;
+        }
+
         public void setSymDimension(int start, int end, int xDim, int yDim) { abm.setSymDimension(start, end, xDim, yDim); }
         public int getNeuronW() { return abm.getNeuronW(); }
         public int getNeuronH() { return abm.getNeuronH(); }
